SetData in SingleEnterDisplayItem is harder to follow than it should be. The code that swaps the occupied and empty views of a slot is written out twice with opposite flags, and the rule for what the add button does on your own home sits inside an anonymous handler at the top of the method. Anyone changing either has to read around the other, and the two view swaps can drift apart. Tidy this so each rule is stated once and SetData reads as a short sequence of steps. Behaviour on screen and on click must stay exactly as it is.

SetData does two jobs inline that are really separate rules. It first builds a click handler whose body decides whether the add button may act at all, and then it chooses which of the two slot objects is active. Both are small, but together they take up the first half of the method, before anything about the hero itself is filled in.

The view swap is the clearer duplication. When `_info` is null, the code checks that `enterHero` and `unEnterHero` are both assigned, turns the first off and the second on. When `_info` is present, it makes the same two checks and sets the same two objects the other way round. The only difference is which boolean goes where. If someone later adds a third object to the slot, or changes the guard, they have to remember both copies, and forgetting one leaves a slot that switches properly in one direction only.

I want one method, `ShowEntered`, that takes a flag for whether the slot is occupied. It passes the flag to `enterHero` and its negation to `unEnterHero`. With false it gives `enterHero` inactive and `unEnterHero` active, which is what the null branch does now; with true it gives the reverse, which is what the hero branch does now. `enterHero` is still set first in both cases, so anything reacting to activation sees the same order.

The guard needs care. Today nothing is switched unless both objects are assigned, so a prefab with only `enterHero` wired keeps it in whatever state it has. Checking each object separately would look friendlier, but it would start toggling a half-wired slot, which is a change in behaviour. I keep the joint condition by returning early when either is null, the exact opposite of the present test, and I say so in the method's comment so nobody splits it by accident.

A tempting alternative is a single call near the top of SetData with `_info != null` as the argument. I decide against it because the hero branch looks up the `EntourageRef` before it touches the objects. With one call up front, the slot would already have switched to its occupied view if that lookup threw, whereas now it would not. Two calls, each where its block stands today, cost one extra line and keep that order.

The click rule moves to its own method, `OnClickAddHero`, which receives the callback. The listener is still assigned on every SetData call and the small lambda still captures the `_callback` of that call, so the comment about only the latest callback being used remains true. I could store the callback in a field and attach a named handler once, but that adds state to the component for no gain here.

Inside that method I turn the condition round so the refusal comes first and returns, leaving the ordinary path unindented. Take a home whose `OwnId` is 12 while the main player's `ServerInstanceID` is also 12: the present test for inequality is false, so it falls to the else and posts 589; the new test for equality is true, so it posts 589 and returns, and the callback does not run either way. With `OwnId` 12 and a player id of 30, the present code invokes the callback if it is not null, and the new code passes the equality test by and does the same. A null callback on another player's home still does nothing at all, without a message.

Timing matters as much as the result. `curinfo` and the main player's id are read when the button is pressed today, not when SetData runs, and that stays so because the comparison lives in the method the lambda calls. Computing a flag once in SetData and capturing it would be shorter still, but it would freeze the answer, and I would have to check whether either value can change while the slot is on display. If `curinfo` is null, the click throws now and would throw afterwards as well; I am not changing that here.

A test should pin down both directions of the swap, including a slot that goes from occupied to empty on a second SetData call, and a slot with one of the two objects unassigned, where the other must not move. For the button it should cover the own home, another home with a callback, another home with a null callback, and two SetData calls with different callbacks where only the second one fires. The SetData signature and the public fields keep their names, so callers and prefabs need no adjustment.

@@ -28,34 +28,15 @@
     public void SetData(help_work_list _info,Action _callback)
     {
         // The click handler is replaced on each SetData call, so only the latest callback is used.
-        UIEventListener.Get(addHeroBtn.gameObject).onClick = (guide) => 
-        {
-            if (curinfo.OwnId != GameCenter.mainPlayerMng.MainPlayerInfo.ServerInstanceID)
-            {
-                if (_callback != null)
-                    _callback();
-            }
-            else
-            {
-                GameCenter.messageMng.AddClientMsg(589);
-            }     
-        };
+        UIEventListener.Get(addHeroBtn.gameObject).onClick = (guide) => OnClickAddHero(_callback);
 
         if (_info == null)
         {
-            if(enterHero != null && unEnterHero != null)
-            {
-                enterHero.SetActive(false);
-                unEnterHero.SetActive(true);
-            }
+            ShowEntered(false);
             return;
         }
         EntourageRef ref1 = ConfigMng.Instance.GetEntourageRef((int)_info.hero_id);
-        if (enterHero != null && unEnterHero != null)
-        {
-            enterHero.SetActive(true);
-            unEnterHero.SetActive(false);
-        }
+        ShowEntered(true);
         // The shown item is the hero config's needSoulId, looked up by hero_id.
         EquipmentInfo item = new EquipmentInfo(ref1.needSoulId, EquipmentBelongTo.PREVIEW);
         if (uiItem != null)
@@ -78,4 +59,26 @@
             };
         }
     }
+
+    // Switches the slot between its occupied and empty views.
+    // Neither object is touched unless both are assigned.
+    void ShowEntered(bool _entered)
+    {
+        if (enterHero == null || unEnterHero == null)
+            return;
+        enterHero.SetActive(_entered);
+        unEnterHero.SetActive(!_entered);
+    }
+
+    // On the main player's own home only the client message is posted; elsewhere the callback runs.
+    void OnClickAddHero(Action _callback)
+    {
+        if (curinfo.OwnId == GameCenter.mainPlayerMng.MainPlayerInfo.ServerInstanceID)
+        {
+            GameCenter.messageMng.AddClientMsg(589);
+            return;
+        }
+        if (_callback != null)
+            _callback();
+    }
 }
